What a mode key means is spread across this class. The list of keys, queue term, team size, lobby screen and casual and ranked capabilities are each decided by their own string comparisons against ffa, duos, trios and custom. Adding or adjusting a mode means finding every one of those places, and a missed one silently falls into a default such as a team of one or a refused queue. Each mode should be described once, with every answer drawn from that description. Results for the four modes, for empty keys and for unknown keys must stay exactly as they are.

The class answers a handful of questions about a mode key: which term names its queue, whether it opens a lobby, which screen that lobby uses, how many players form a team, and which backend capability guards the queue. Each answer is worked out on its own from literal strings. The key trios, for instance, stands in the Modes array, in EstFileCasual, in TailleDEquipe and in both forms of CapaciteDeLaFile, and nothing ties those occurrences together.

None of the present answers is wrong, as far as I can tell from reading the conditions. The weakness is what happens when the set of modes changes. If a key is added to Modes and nothing else, the compiler is content, TailleDEquipe answers 1, EstFileCasual answers false, and CapaciteDeLaFile answers queue_mode_unknown. The mode then appears among the keys but its queue is refused, and the cause sits in several separate conditions that each have to be found by hand.

I want one record per mode holding everything the key decides, and small methods that look the record up. A private nested class, FicheDeMode, carries the key, the queue term, the team size, the ordinary capability, the ranked capability and an optional lobby screen. All of these are constructor parameters, and only the screen has a default, so a new mode cannot be declared while forgetting its size or its capabilities. That is the real gain over the comparisons: the omission becomes a compile error.

The obvious alternative is to keep the methods and turn each into a switch on the key. That would tidy the notation but leave the same knowledge in the same number of places. Another is an enum for modes, but the callers pass strings: the casual queue code hands over ticket.Mode and the lobby screen hands over a disposition. Changing the currency would push work onto all of them for no benefit here, so the string keys stay at the boundary.

I also consider a dictionary keyed by mode. With four entries a linear search over an array is perfectly adequate, and the array keeps the order of the screen, which matters because Modes is derived from it. A dictionary would need a separate ordered list of keys beside it, which is precisely the kind of second source I am trying to get rid of.

Modes stays a public static readonly array of strings, now produced with Array.ConvertAll from the records. One caller checks an index against Modes.Length, so both the length and the order count: four entries, ffa, duos, trios, custom, as today. Static field initialisers run in textual order in C#, so the records have to be declared above Modes. If the two were swapped, ConvertAll would receive a null array and the type would fail to initialise. I put that constraint in the comment, since it is easy to break while reordering.

The lookup, FicheDe, has to respect the treatment of empty keys. TermeDeLaFile, EstFileCasual and both capability methods already accept null or an empty string as ffa, either explicitly or by falling through to that case. The methods that do not mention empty keys give the same answer for them as for ffa: EstClasse is true, EcranDeLaFile is empty, and the team size is 1. So mapping an empty key to ffa inside the lookup is safe for every question, and no method needs its own check.

Unknown keys are the more delicate case, because their answers differ by question. EstClasse says true for them while EstFileCasual says false, so the two are not opposites of a single flag. I therefore let FicheDe return null for an unknown key and make each method state its answer for null. Returning the ffa record instead would be shorter but would turn an unknown key into casual_queue, where today it gets CapaciteDUneFileInconnue and, as the comment on that constant says, is refused.

Take trios first. Under the present lines TailleDEquipe gives 3, CapaciteDeLaFile gives casual_queue_trios, the ranked form gives ranked_queue_trios, and EcranDeLaFile gives an empty string. With the records, the trios entry holds 3, CapaciteTrios and CapaciteClasseeTrios, and it has no lobby screen, so the four answers are identical. Its queue term is ui2_mode_trios_nom, one of the names TermeDuMode is documented to produce.

Now take a key that no mode defines, say quads. Today TermeDeLaFile passes it on to TermeDuMode, TailleDEquipe gives 1, EstClasse gives true, EstFileCasual gives false, and both capability forms give queue_mode_unknown, provided the type is Classee for the second. With the lookup returning null, the term still goes through TermeDuMode, the size is still 1, EstClasse is true because the record is null, EstFileCasual is false for the same reason, and both capabilities are still CapaciteDUneFileInconnue.

The custom key needs care because it is a lobby and not a queue. Its ordinary capability is custom_lobby, but the ranked form has no branch for it and ends at CapaciteDUneFileInconnue. I write that value into the custom record explicitly, so a ranked custom request keeps being answered the same way and a reader sees that this is deliberate. What marks the record as a lobby is the presence of its screen, UI2JoinScreen; EstSalon simply tests for it, so no separate flag can disagree with the screen.

In PhraseDeVictoire the comparison with custom becomes a call to EstClasse, negated. The two are equivalent, because EstClasse is false for exactly one key. The solo branch keeps relying on TailleDEquipe, and the phrases and their default texts are untouched. I do not move those phrases into the records, since they follow from being a lobby and from the team size, and storing them per mode would repeat a rule that is already derived.

No signature and no public constant changes, so callers compile as they do now. The telemetry mode name depends on EstClasse and the session's availability check depends on CapaciteDeLaFile, so both rest on the equivalences above. Game mode code elsewhere also enumerates the queue capabilities by constant name; a brand new mode would probably still need an entry there, which this work does not try to solve. Comparisons stay ordinal, so a key such as Duos with a capital remains unknown.

A test should pin the full grid: the keys null, empty, ffa, duos, trios, custom and one unknown key, against every public answer, with both ranked and non-ranked types for the capability. The rows worth the most attention are custom with the ranked type, which must give queue_mode_unknown, and the unknown key, where EstClasse and EstFileCasual must give true and false. I would also assert the exact content and order of Modes, which guards against both reordered records and the initialisation trap.

@@ -5,8 +5,22 @@
 {
     public static class UI2ModesScreen
     {
+        /// <summary>
+        /// Une fiche par mode, dans l'ordre de l'écran. À déclarer avant Modes, qui en dérive:
+        /// les initialiseurs statiques s'exécutent dans l'ordre du texte.
+        /// </summary>
+        private static readonly FicheDeMode[] Fiches =
+        {
+            new FicheDeMode("ffa", "ui2_file_solo_nom", 1, "casual_queue", CapaciteClasseeFfa),
+            new FicheDeMode("duos", "ui2_mode_duos_nom", 2, CapaciteDuos, CapaciteClasseeDuos),
+            new FicheDeMode("trios", "ui2_mode_trios_nom", 3, CapaciteTrios, CapaciteClasseeTrios),
+            // A custom lobby has no ranked queue: the ranked capability stays the unknown one.
+            new FicheDeMode("custom", "ui2_mode_custom_nom", 1, "custom_lobby",
+                CapaciteDUneFileInconnue, "UI2JoinScreen"),
+        };
+
         /// <summary>Clés des modes de l'écran.</summary>
-        public static readonly string[] Modes = { "ffa", "duos", "trios", "custom" };
+        public static readonly string[] Modes = Array.ConvertAll(Fiches, fiche => fiche.Cle);
 
         public const string CapaciteDuos = "casual_queue_duos";
         public const string CapaciteTrios = "casual_queue_trios";
@@ -18,6 +32,48 @@
         /// Capacité d'une clé de file inconnue; elle n'est pas servie, donc la file est refusée.
         /// </summary>
         public const string CapaciteDUneFileInconnue = "queue_mode_unknown";
+
+        /// <summary>Tout ce qu'une clé de mode décide.</summary>
+        private sealed class FicheDeMode
+        {
+            public readonly string Cle;
+            public readonly string TermeDeFile;
+            public readonly int Taille;
+            public readonly string Capacite;
+            public readonly string CapaciteClassee;
+            /// <summary>Écran du salon que le mode ouvre; null pour une file.</summary>
+            public readonly string EcranDeSalon;
+
+            public FicheDeMode(string cle, string termeDeFile, int taille, string capacite,
+                string capaciteClassee, string ecranDeSalon = null)
+            {
+                Cle = cle;
+                TermeDeFile = termeDeFile;
+                Taille = taille;
+                Capacite = capacite;
+                CapaciteClassee = capaciteClassee;
+                EcranDeSalon = ecranDeSalon;
+            }
+
+            public bool EstSalon
+            {
+                get { return EcranDeSalon != null; }
+            }
+        }
+
+        /// <summary>Fiche de la clé, une clé vide valant ffa; null pour une clé inconnue.</summary>
+        private static FicheDeMode FicheDe(string cleDeMode)
+        {
+            string cle = string.IsNullOrEmpty(cleDeMode) ? "ffa" : cleDeMode;
+            foreach (FicheDeMode fiche in Fiches)
+            {
+                if (string.Equals(fiche.Cle, cle, StringComparison.Ordinal))
+                {
+                    return fiche;
+                }
+            }
+            return null;
+        }
 
         /// <summary>ui2_mode_ffa_nom, ui2_mode_duos_nom, ui2_mode_trios_nom ou ui2_mode_custom_nom.</summary>
         public static string TermeDuMode(string cleDeMode)
@@ -31,8 +87,8 @@
         /// </summary>
         public static string TermeDeLaFile(string cleDeMode)
         {
-            return string.IsNullOrEmpty(cleDeMode) || "ffa".Equals(cleDeMode, StringComparison.Ordinal)
-                ? "ui2_file_solo_nom" : TermeDuMode(cleDeMode);
+            FicheDeMode fiche = FicheDe(cleDeMode);
+            return fiche != null ? fiche.TermeDeFile : TermeDuMode(cleDeMode);
         }
 
         /// <summary>
@@ -41,14 +97,15 @@
         public static bool EstClasse(string cleDeMode)
         {
             // Any key other than "custom" counts here, including null and unknown keys.
-            return cleDeMode != "custom";
+            FicheDeMode fiche = FicheDe(cleDeMode);
+            return fiche == null || !fiche.EstSalon;
         }
 
         /// <summary>Écran que le choix d'une géométrie ouvre; vide hors custom.</summary>
         public static string EcranDeLaFile(string cleDeMode)
         {
-            return "custom".Equals(cleDeMode, StringComparison.Ordinal)
-                ? "UI2JoinScreen" : string.Empty;
+            FicheDeMode fiche = FicheDe(cleDeMode);
+            return fiche != null && fiche.EstSalon ? fiche.EcranDeSalon : string.Empty;
         }
 
         /// <summary>
@@ -56,10 +113,8 @@
         /// </summary>
         public static bool EstFileCasual(string cleDeMode)
         {
-            return string.IsNullOrEmpty(cleDeMode)
-                || string.Equals(cleDeMode, "ffa", StringComparison.Ordinal)
-                || string.Equals(cleDeMode, "duos", StringComparison.Ordinal)
-                || string.Equals(cleDeMode, "trios", StringComparison.Ordinal);
+            FicheDeMode fiche = FicheDe(cleDeMode);
+            return fiche != null && !fiche.EstSalon;
         }
 
         /// <summary>
@@ -68,15 +123,15 @@
         public static int TailleDEquipe(string mode)
         {
             // A null or unknown key counts as a solo team of 1.
-            return mode == "trios" ? 3
-                : (mode == "duos" ? 2 : 1);
+            FicheDeMode fiche = FicheDe(mode);
+            return fiche != null ? fiche.Taille : 1;
         }
 
         /// <summary>Phrase de la règle de victoire du mode: custom, solo ou par équipes.</summary>
         public static string PhraseDeVictoire(string cleDeMode, string langue)
         {
             string mode = UI2Strings.Resolve(TermeDeLaFile(cleDeMode), langue, "SOLO");
-            if (string.Equals(cleDeMode, "custom", StringComparison.Ordinal))
+            if (!EstClasse(cleDeMode))
             {
                 return UI2Strings.Format("ui2_regle_perso", langue,
                     "{0}: the host sets the rules.", mode);
@@ -96,21 +151,8 @@
         /// </summary>
         public static string CapaciteDeLaFile(string cleDeMode)
         {
-            if (cleDeMode == "duos")
-            {
-                return CapaciteDuos;
-            }
-            if (cleDeMode == "trios")
-            {
-                return CapaciteTrios;
-            }
-            if (!EstClasse(cleDeMode))
-            {
-                return "custom_lobby";
-            }
-            // Anything that is neither duos, trios nor custom falls back to casual_queue when it
-            // is ffa or empty; any other key gets the unknown capability.
-            return EstFileCasual(cleDeMode) ? "casual_queue" : CapaciteDUneFileInconnue;
+            FicheDeMode fiche = FicheDe(cleDeMode);
+            return fiche != null ? fiche.Capacite : CapaciteDUneFileInconnue;
         }
 
         /// <summary>Classé porte sa capacité par géométrie; casual retombe sur la carte locale.</summary>
@@ -120,19 +162,8 @@
             {
                 return CapaciteDeLaFile(cleDeMode);
             }
-            if (string.IsNullOrEmpty(cleDeMode) || cleDeMode == "ffa")
-            {
-                return CapaciteClasseeFfa;
-            }
-            if (cleDeMode == "duos")
-            {
-                return CapaciteClasseeDuos;
-            }
-            if (cleDeMode == "trios")
-            {
-                return CapaciteClasseeTrios;
-            }
-            return CapaciteDUneFileInconnue;
+            FicheDeMode fiche = FicheDe(cleDeMode);
+            return fiche != null ? fiche.CapaciteClassee : CapaciteDUneFileInconnue;
         }
 
         /// <summary>
